Once a level's stage data is cached, its star rating stays frozen at whatever the player had when the entry was built. After the player finishes a level or switches profile, the cached rating is out of date. Today the only way to correct it is to rebuild levels 1 to 10 from their board files, which also changes the shared board data. I want a way to bring the cached star ratings in line with the current player, for one level or for all cached levels, without reloading any board. Levels that are not cached should not be built by doing this.

`LoadStageData` returns a cached `StageData` as it is. Its own comment says that `scoreStar` then reflects the player's rating at build time. `InitStageData` is the only place that sets `scoreStar`, through `zooGame.Instance.CurrentPlayer.GetPassedLevelScoreStar (level)`. So a level loaded before the player passed it, or loaded under another player, keeps showing the old rating. The main scene and the pass-condition controller both go through `LoadStageData`, so both would probably show the stale value.

The existing workaround is `InitStagePassCondition`. It calls `InitStageData` for every level from 1 to `MAX_STAGE`, and each call runs `boardData.LoadFile` and rebuilds the score lists, level lists and stage condition. That is heavy when only the rating has changed. It also has a side effect: afterwards the `BoardData` property shows level 10, whatever level the caller was working with. Levels outside 1 to 10 that were cached through `LoadStageData`, including level 0, are never touched by it.

I am adding two public methods. `RefreshScoreStar (int level)` looks up the cached entry and reassigns only its `scoreStar` with the same call `InitStageData` uses. It returns whether an entry was updated. `RefreshAllScoreStars ()` does that for every key in the table. Neither one touches `boardData`, so the `BoardData` property keeps pointing at whatever level was last built. Other ways to solve this would be to drop the cached entry or re-read the rating inside `LoadStageData` on every hit. Dropping the entry forces a full rebuild and reloads the shared board. Re-reading on every hit changes what `LoadStageData` returns, and callers may rely on that. An explicit refresh leaves current behaviour alone and lets the caller choose when to apply it.

For an uncached level, `RefreshScoreStar` returns false and builds nothing. The next `LoadStageData` builds that level with the current rating anyway, so there is nothing to correct, and building it here would reload the board as a side effect. A negative level throws the same "Input level is below zero" exception that `LoadStageData` throws, so the two entry points agree on what a valid level is. Level 0 is accepted as it is there.

I don't know for sure whether `StageData` is a class or a struct. If it were a struct, the cast out of the `Hashtable` would unbox a copy. So I write the modified value back with the indexer, which is correct either way. That write-back bumps the table's version, and enumerating `Keys` while doing it would throw. `RefreshAllScoreStars` therefore copies the keys into an `ArrayList` first. `System.Collections` is already imported, so no new using is needed.

Some comments need updating. The class header gets a sentence about refreshing ratings. The `LoadStageData` comment about stale `scoreStar` points to the refresh. The `InitStagePassCondition` summary mentions the lighter alternative. Nothing existing changes its results, exceptions or ordering.

Take level 3, loaded before the player passed it. Today `LoadStageData (3)` keeps returning an entry whose `scoreStar` is the earlier rating, even after the player earns a new one. With the change, `RefreshScoreStar (3)` returns true, and the next `LoadStageData (3)` returns the same cached entry with `scoreStar` equal to the current `GetPassedLevelScoreStar (3)`. Its pass lists and stage condition stay as they were, and `boardData` is not reloaded. Now take level 12, never loaded. `RefreshScoreStar (12)` returns false, the table still has no entry for 12, and a later `LoadStageData (12)` builds it as before. `RefreshScoreStar (-1)` throws.

A test should check four things. Refreshing a cached level updates `scoreStar` and keeps the same pass lists. Refreshing an uncached level returns false and leaves the table without that key. `RefreshAllScoreStars` covers a cached level outside 1 to 10, such as 0, without throwing during enumeration. A negative level throws the existing message.

@@ -2,6 +2,8 @@
  * Builds StageData for levels from a single shared BoardData and caches the results in a hashtable
  * keyed by level, reached through a lazily created singleton. LoadStageData returns the cached
  * entry or builds and caches a new one. InitStagePassCondition rebuilds levels 1 to 10 in advance.
+ * RefreshScoreStar and RefreshAllScoreStars update the star rating of cached levels from the
+ * current player without reloading any board.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
 	
 	/// <summary>
 	/// Replaces any cached entries for levels 1 to 10, which also refreshes their scoreStar
-	/// snapshots.
+	/// snapshots. To refresh only the ratings without reloading boards, use RefreshAllScoreStars.
 	/// </summary>
 	public void InitStagePassCondition ()
 	{
@@ -62,7 +64,7 @@
 	{
 		// Negative levels throw, while level 0 is accepted and built like any other. A cached
 		// entry is returned as it is, so its scoreStar reflects the player's rating at the time it
-		// was built.
+		// was built, or at the last RefreshScoreStar for that level.
 		if (level < 0) {
 			throw new Exception ("Input level is below zero");
 		}
@@ -74,6 +76,37 @@
 		StageData stageData = InitStageData (level);
 		stageDataHashtable.Add (level, stageData);
 		return stageData;
+	}
+	
+	/// <summary>
+	/// Updates the scoreStar of a cached level from the current player's rating without reloading
+	/// boardData. Returns false if the level is not cached; it is not built here, since the next
+	/// LoadStageData builds it with the current rating anyway.
+	/// </summary>
+	public bool RefreshScoreStar (int level)
+	{
+		if (level < 0) {
+			throw new Exception ("Input level is below zero");
+		}
+		
+		if (!stageDataHashtable.Contains (level)) {
+			return false;
+		}
+		
+		StageData stageData = (StageData)stageDataHashtable [level];
+		stageData.scoreStar = zooGame.Instance.CurrentPlayer.GetPassedLevelScoreStar (level);
+		stageDataHashtable [level] = stageData;
+		return true;
+	}
+	
+	/// <summary>
+	/// Updates the scoreStar of every cached level, for example after the current player changes.
+	/// </summary>
+	public void RefreshAllScoreStars ()
+	{
+		foreach (object key in new ArrayList (stageDataHashtable.Keys)) {
+			RefreshScoreStar ((int)key);
+		}
 	}
 	
 	/// <summary>
